When a player withdraws a listed arm on the sell panel, its price and currency are lost. To offer the arm again, for example at a lower price, the player has to pick it from the arm list, switch the currency back and type the price from scratch.

After a successful withdrawal, the arm should be ready in the sell form with the currency and price it was listed at. If the player has already chosen another arm to sell, that choice and its terms must stay untouched. The sale duration is not carried over, and nothing is listed until the player taps sell.

The withdrawal ack does three things for the player today: it warns that the sale of the named arm is cancelled, it sets mCurSelectWJID to 0, and it asks for the same page again. It does nothing to the sell form. The arm, its currency and its price were all on the row a moment earlier, and once the new list arrives the row is gone and so are those terms.

That matters because changing a price has no direct route on this panel. Withdrawing and listing again is how a player corrects one, so the most likely next step after a withdrawal is to offer the same arm with slightly different terms. The panel makes the player rebuild all of it by hand, although the client still holds every value needed when the ack comes in.

The moment to read the terms is inside the success branch of the ack, before the new request goes out. At that point goodsDataList is still the list the player clicked in, so the withdrawn row can be found by ack.arm_id. Reading it later, when the fresh list is delivered, would be too late, because the comment in the ack itself says that list no longer shows the arm.

I could copy the price and currency into fields when the row is clicked, next to mCurSelectWJID. That would mean more state to keep in step, and the copies could go stale if the list were refreshed between the click and the ack. Searching the list by the acked id needs no extra state and ties the restored terms to the arm the server really withdrew, so I prefer it.

Another route is to hand the arm to SelectArm, since that is the normal way into the form. It does not fit here: SelectArm refuses an arm that is in goodsDataList, and the withdrawn arm is still in there at this moment. It also knows nothing of price or currency. A separate method, RestoreWithdrawnArm, that sets mCurArm and mCurSellWJID and then calls ShowWJCard is clearer than bending that check.

The form must not be taken away from a player who is using it. If mCurSellWJID is not 0, an arm is already chosen, and the method returns before touching anything, so the arm, price and currency all stay. If no arm is chosen but a price has been typed, that price is replaced. I accept this, because a price without an arm cannot be sent and the restored arm should come with its own terms.

Take a listing with id 1042, currency_kind 1 and price 500, and an empty form. Under the present lines the ack shows its message, clears mCurSelectWJID and requests the page, and the form keeps whatever it had, with no arm. Under the new lines mCurSellWJID becomes 1042, currencyKind becomes 1 with the ic_yuanbao sprite and the 元宝 label, and the price label reads 500. Lowering the price to 450 is then one field to change before tapping sell.

Now take the same withdrawal while arm 2001 is chosen in the form at a price of 80. The present lines leave 2001 and 80 alone, and the new lines do too, because the first check returns at once. The cancel message, the cleared selection and the new request happen in both cases, since the restore step sits beside them and replaces none of them.

Restoring the currency means setting huobiFlag, currencyKind, the button sprite and the button label together. Those four assignments already exist twice: once in the btnSelectModel case, computed from the flipped flag, and once in ClearWJInfo with the values for kind 0 written out. A third copy would be an easy place for the shown currency and the sent currency to drift apart, which on a sale screen is a costly mistake. I put them in one SetCurrency method and let all three places use it.

That sharing does not change the two existing paths. A tap that starts with huobiFlag true calls SetCurrency(false), which gives currencyKind 1, ic_yuanbao and 元宝, exactly as the inline lines do now. ClearWJInfo calls SetCurrency(true), which gives kind 0, ic_jianghun and 将魂, the same literals it assigns today.

The form can only express kinds 0 and 1. For a listing of any other kind I pass the result of comparing it with 1, so everything except 1 falls back to kind 0, the same default ClearWJInfo restores. This panel only ever computes 0 or 1 for currencyKind, so such a row is unlikely, but the fallback keeps the sprite, the label and the sent value in agreement. If no row matches the acked id, there are no terms to restore and the form stays as it is.

I leave the duration alone on purpose. The row has an end_time, which does not say which entry of mSellTimeList was chosen, and a guess could put a wrong duration in front of the player. The label and index keep their current values, which stay consistent with each other because I touch neither. The price is written to mLabMoney as plain text, the way the form's price is already kept; if the input control caches its own text, it is worth checking in the running game that focusing the field does not bring the old value back.

The arm comes from ArmSE.me.armDict, the lookup the ack already uses for the name in its message, so the entry is known to exist by then. Its values are probably ArmObject, since their Card is used the same way as that of mCurArm. The deal screen that owns this panel registers it, forwards clicks through UI_OnClick and calls ReSetWindows; none of those signatures change. The class summary and the comment on mCurSellWJID both need a word about the new way an arm can enter the form.

A test should pin down a withdrawal with an empty form for kind 0 and kind 1, checking the arm id, currencyKind, sprite, label and price text. It should cover a withdrawal with another arm chosen, where nothing in the form moves, and two withdrawals in a row, where the first arm stays. A failed ack must leave the form untouched. Last, tapping btnSelectModel after a restore should flip from the restored currency, not from the default, and the duration label should read the same before and after.

@@ -4,7 +4,9 @@
  * pageHepler, which calls onFillItem for each row. A sale combines the arm returned to SelectArm,
  * the currency toggled by btnSelectModel, a duration from the VIP-derived mSellTimeList and the
  * price label, then sends PutArmOnSellReq. A withdrawal sends PutArmOffSellReq for the row last
- * clicked. Both acks refetch the list on success and close the loading overlay.
+ * clicked. Both acks refetch the list on success and close the loading overlay. A successful
+ * withdrawal also puts the arm back into an empty sell form with its old currency and price, so
+ * it can be listed again on changed terms.
  */
 using UnityEngine;
 using protoc;
@@ -42,8 +44,8 @@
     private GameObject mBtnModel;
     private UILabel mLabMoney;
     /// <summary>
-    /// Arm chosen for sale through SelectArm; 0 means none, which makes btnSellWJ warn instead of
-    /// sending.
+    /// Arm chosen for sale through SelectArm, or put back by RestoreWithdrawnArm after a
+    /// withdrawal; 0 means none, which makes btnSellWJ warn instead of sending.
     /// </summary>
     private ulong mCurSellWJID;
     /// <summary>
@@ -151,6 +153,9 @@
             string n = ArmSE.me.armDict[ack.arm_id].Card.name;
             Warn("成功取消" + n + "出售");
             SendFlag = true;
+            // goodsDataList still holds the withdrawn row until the refetch below is answered, so
+            // its terms have to be read now.
+            RestoreWithdrawnArm(ack.arm_id);
             // Clears the withdraw selection and refetches the same page so the list no longer
             // shows the withdrawn arm.
             mCurSelectWJID = 0;
@@ -311,10 +316,7 @@
                 PlaySoundEff(MusicManagerUI.me.MusicButton);
                 // Each tap flips the currency; from the default, one tap gives currencyKind 1 with
                 // the ic_yuanbao sprite and the 元宝 label.
-                huobiFlag = !huobiFlag;
-                currencyKind = huobiFlag ? 0 : 1;
-                mBtnModel.transform.FindChild("BG").GetComponent<UISprite>().spriteName = (huobiFlag == true) ? "ic_jianghun" : "ic_yuanbao";
-                mBtnModel.transform.FindChild("Label").GetComponent<UILabel>().text = (huobiFlag == true) ? "将魂" : "元宝";
+                SetCurrency(!huobiFlag);
                 break;
 
             case "btnSelectWJ"://选择出售武将
@@ -445,6 +447,53 @@
         ShowWJCard();
     }
 
+    /// <summary>
+    /// Puts a withdrawn arm back into the sell form with the currency and price of its old
+    /// listing, so it can be listed again without picking it and typing the price. An arm already
+    /// chosen for sale is left alone together with its terms.
+    /// </summary>
+    private void RestoreWithdrawnArm(ulong armId)
+    {
+        if (mCurSellWJID != 0)
+        {
+            return;
+        }
+        TradingGoodsData listing = null;
+        foreach (var good in goodsDataList)
+        {
+            if (good.id == armId)
+            {
+                listing = good;
+                break;
+            }
+        }
+        // Without the old row there are no terms to restore, so the form stays as it is.
+        if (listing == null)
+        {
+            return;
+        }
+        mCurArm = ArmSE.me.armDict[listing.id];
+        mCurSellWJID = mCurArm.id;
+        // The form offers only kinds 0 and 1; any other kind falls back to the default, 0.
+        SetCurrency(listing.currency_kind != 1);
+        mLabMoney.text = listing.price.ToString();
+        // The duration is not restored: end_time does not say which entry of mSellTimeList was
+        // sent, so index and mLabSellTime keep their current values.
+        ShowWJCard();
+    }
+
+    /// <summary>
+    /// Sets the sale currency and shows it on btnSelectModel. True means kind 0 (ic_jianghun) and
+    /// false means kind 1 (ic_yuanbao), so the shown currency always matches the one sent.
+    /// </summary>
+    private void SetCurrency(bool isJiangHun)
+    {
+        huobiFlag = isJiangHun;
+        currencyKind = huobiFlag ? 0 : 1;
+        mBtnModel.transform.FindChild("BG").GetComponent<UISprite>().spriteName = huobiFlag ? "ic_jianghun" : "ic_yuanbao";
+        mBtnModel.transform.FindChild("Label").GetComponent<UILabel>().text = huobiFlag ? "将魂" : "元宝";
+    }
+
     private void ShowWJCard()
     {
         // More than two children is taken to mean a card is already present, and that card is
@@ -468,10 +517,7 @@
     {
         // Restores the defaults after a sale: currency kind 0, price 30 (the minimum btnSellWJ
         // accepts), no chosen arm, and the card returned to the pool.
-        huobiFlag = true;
-        currencyKind = 0;
-        mBtnModel.transform.FindChild("BG").GetComponent<UISprite>().spriteName = "ic_jianghun";
-        mBtnModel.transform.FindChild("Label").GetComponent<UILabel>().text = "将魂";
+        SetCurrency(true);
         // Resets the label and index to the first duration, so the next send matches the label.
         index = 0;
         mLabSellTime.text = mSellTimeList[0].ToString();
